When sending a mail fails, the user sees only a formatted error, and the underlying exception is dropped. If nothing is listening to show the dialog, the failure leaves no sign at all. Both cases should leave a diagnostic record so failed sends can be investigated.

MailServiceMailFailed receives the exception as its first argument and never touches it. The handler sets VisualState, builds an EmailFailedDialogVM from mailError.GetFormattedError(), and raises ShowMailFailedDialog through a null-conditional call. The exception's type, message and stack trace therefore go no further than this method, and if the event has no subscriber the call does nothing and says nothing.

I want the record written here because this is where the exception and the text meant for the user are both at hand. Showing the exception in the dialog would put technical detail in front of the user and change what the dialog receives, so I leave its arguments alone. Trace from System.Diagnostics is enough: it needs no new constructor dependency, only an import. I take the formatted error into a local so it is computed once and the trace entry carries the same text the dialog gets. The entry is written before the dialog view model is built, so it survives even if that construction throws.

Take a TimeoutException with the message "timed out" and a formatted error of "Could not send". Today the dialog view model gets "Could not send" and the TimeoutException disappears. Afterwards the dialog view model gets the same text, and the trace holds "Sending mail failed: Could not send" followed by the exception on the next line. With no subscriber, today's call silently does nothing; afterwards a warning follows the error entry, and EmailFailed is still set as before.

A null exception formats as empty text, so the handler does not start failing on one. Values go in as format arguments, so braces inside an error text are harmless. I do not write out the mail message itself, since it probably holds personal data, though an exception's own text may still mention an address. A test should attach a trace listener and pin down the error entry, the warning only when nobody subscribes, and a single raise of the event when somebody does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using DynamicData;
 using GalaSoft.MvvmLight.Messaging;
@@ -178,12 +179,25 @@
             VisualState = "ShowDialog";
         }
 
+        var formattedError = mailError.GetFormattedError();
+
+        // The dialog only receives the formatted text, so the exception itself is traced here,
+        // before anything below can fail.
+        Trace.TraceError("Sending mail failed: {0}{1}{2}", formattedError, Environment.NewLine, e);
+
         // Each failure replaces EmailFailed with a new dialog VM for the failed message before
         // subscribers are told to show it.
         EmailFailed = new EmailFailedDialogVM(msg,
-            mailError.GetFormattedError(), _mailService, _mailSettings, _activeStudentService);
-
-        ShowMailFailedDialog?.Invoke();
+            formattedError, _mailService, _mailSettings, _activeStudentService);
+
+        var showDialog = ShowMailFailedDialog;
+        if (showDialog == null)
+        {
+            Trace.TraceWarning("The mail failure was not shown: ShowMailFailedDialog has no subscriber.");
+            return;
+        }
+
+        showDialog();
     }
 
     private void MailServiceSendingMail(MessageInformation msg)
